Refilling the AC strip filter in the project panel checks every entry again, so whatever the user had unchecked is lost each time the list is rebuilt. Someone who has narrowed the view to a few layers or tags has to do it all over.

A refill should keep the user's unchecked entries unchecked. Layer names and tags need separate choices, so that switching between them and back loses nothing. Entries not seen before should start checked, as they do now, and choices made in one project must not carry over to another.

The tail of chkcmbFilterStripAcTSV_Fill binds the combo to _stripAcTsvSelection and then walks the items, setting each one to CheckState.Checked. That is right for the very first fill, where there is no earlier choice to respect. The same lines run on every later fill too, so the filter always returns to its widest setting regardless of what the user did in between.

The cause is that nothing reads the combo before it is rebuilt. Both the Name and the Tag case clear _stripAcTsvSelection, and the tail clears the items and replaces the data source. By the time the check states are set, the only record of the user's choice has gone. So the fix has two halves: take the states from the old items before the switch, and apply them to the new entries after it.

I store the unchecked entries and not the checked ones. With a set of checked entries, a tag that appears for the first time would look the same as one the user had turned off, and I would need a second set of known entries to tell them apart. With unchecked entries, an unknown name is simply absent from the set and starts checked, which matches the present default.

Names and tags get a set each, because the same text can be both a layer name and a tag and the two mean different things. A reference to the set in use follows the mode: each case points it at its own set before the list is cleared. When the user goes from tags to names, the states on screen are therefore written to the tag set first, since the reference still points there, and only then does the reference move. Going back to tags finds them again.

Reading an item back needs its name. I could take it from the item's value or description, but those depend on which members the editor is configured to use, and that would have to be checked elsewhere. The combo is bound directly to _stripAcTsvSelection, so position is the simpler link: item number i belongs to entry number i. This assumes the editor does not sort its items, which is worth confirming. If the two counts differ, the combo is not showing the current list, and I leave the remembered choices alone so that states are not attached to the wrong names.

Take tags A, B and C, with B unchecked by the user, and then a refill after a conductor tagged D has arrived. Today the list becomes A, B, C, D and all four items are set to checked, so B comes back. With the new lines the unchecked set holds B before the list is cleared, the rebuilt entries get the states true, false, true, true, and only B ends up unchecked. On a first fill with A, B and C the set is empty, so all three are checked, exactly as now.

The call to SetEditValue needs care. It currently receives the boolean of every pair, which on a fresh fill is a run of true values. Once pairs can carry false, passing them all would hand the editor a value that stands for an unchecked entry. I pass only the true ones, so in the example it gets three values, and when nothing is unchecked the sequence is the same as today's. The explicit pass over the items stays after it, as the step that finally fixes each state.

Binding and checking can raise editor events, and a handler elsewhere in this partial class may well touch _stripAcTsvSelection. For that reason the states are copied to a local list before the combo is touched, and both SetEditValue and the item loop read that copy. The pairs in the field carry the real state as well, so code that reads their boolean probably gets a more truthful answer; any reader that relies on it always being true after a fill should be checked.

Projects are the other boundary. A layer name can easily recur from one project to the next, and an entry that starts unchecked because of a different project would be baffling. I keep the project object the choices belong to and compare it by reference. When it differs, both sets are emptied and the combo is not read, because its items still describe the old project. If a reload creates a new project object, the filter falls back to everything checked, which is today's result.

Two smaller cases follow from storing text. An entry that disappears and later returns in the same project is still unchecked, because only names currently in the list are refreshed; I think that is what a user expects. If two layers share a name and one is unchecked, both are unchecked after the next fill, since the name is all the filter keeps. The refresh first removes every listed name and then adds the unchecked ones, so that outcome does not depend on their order. A null tag is safe too, as a HashSet of strings accepts null.

The signature stays the same, so the existing chkcmbFilterStripAcTSV_Fill(type) call compiles as it is. The header comment and the tag comment both promise checked entries and need rewording. A test should pin down the A, B, C, D case, a round trip from tags to names and back, rechecking B and refilling, and a change of project that brings every entry back checked.

@@ -1,6 +1,7 @@
 /*
  * Fills a checked combo-box filter with the distinct layer names or tags of the conductors
- * returned by A.YB.ksq, with every entry checked. It also sets the CPU-count editor from the
+ * returned by A.YB.ksq. Entries start checked, and those the user unchecks stay unchecked when
+ * the filter is filled again for the same project. It also sets the CPU-count editor from the
  * application's thread limit and settings. The selection list is a field that persists between
  * fill calls.
  */
@@ -28,6 +29,17 @@
     public partial class ProjectPanelControlEx : DevExpress.XtraEditors.XtraUserControl
     {
 
+        // Entries the user unchecked in the strip filter. Layer names and tags are kept apart,
+        // because the same text can occur as both.
+        private readonly HashSet<string> _stripAcTsvUncheckedNames = new HashSet<string>();
+        private readonly HashSet<string> _stripAcTsvUncheckedTags = new HashSet<string>();
+
+        // The set that belongs to the entries now held in _stripAcTsvSelection.
+        private HashSet<string> _stripAcTsvUnchecked = new HashSet<string>();
+
+        // The project in which the choices above were made.
+        private object _stripAcTsvProject;
+
         /// <summary>
         /// control chkcmbFilterStripAcTSV
         /// </summary>
@@ -44,9 +56,13 @@
             if (_stripAcTsvSelection == null)
                 _stripAcTsvSelection = new List<KeyValuePair<string, bool>>();
 
+            // The check states must be read while the list still matches the combo items.
+            RememberStripAcTsvChoices();
+
             switch (selectBy)
             {
                 case SelectBy.Name:
+                    _stripAcTsvUnchecked = _stripAcTsvUncheckedNames;
                     _stripAcTsvSelection.Clear();
                     var layersIds = listStripAc.Select(x => x.IDLayer).Distinct().ToList();
 
@@ -61,9 +77,9 @@
                     break;
 
                 case SelectBy.Tag:
-
+                    _stripAcTsvUnchecked = _stripAcTsvUncheckedTags;
                     _stripAcTsvSelection.Clear();
-                    // Each distinct tag becomes one checked entry, so two conductors tagged alike
+                    // Each distinct tag becomes one entry, so two conductors tagged alike
                     // give a single item.
                     listStripAc.Select(x => x.Tag).Distinct().ToList()
                         .ForEach(x =>
@@ -82,16 +98,62 @@
             {
 
 
+                // The states are copied first, because binding and checking can raise editor events.
+                List<bool> states = ApplyStripAcTsvChoices();
+
                 chkcmbFilterStripAcTSV.Properties.Items.Clear();
 
                 chkcmbFilterStripAcTSV.Properties.DataSource = null;
                 chkcmbFilterStripAcTSV.Properties.DataSource = new BindingSource(_stripAcTsvSelection, "");
-                chkcmbFilterStripAcTSV.SetEditValue(_stripAcTsvSelection.Select(x => x.Value));
+                chkcmbFilterStripAcTSV.SetEditValue(states.Where(x => x));
 
-                // Every item is checked, so the filter starts with all entries selected.
-                chkcmbFilterStripAcTSV.Properties.Items.ForEach(x => { x.CheckState = CheckState.Checked; });
+                // Entries the user unchecked earlier stay unchecked, all the others are checked.
+                var items = chkcmbFilterStripAcTSV.Properties.Items;
+                for (int i = 0; i < items.Count; i++)
+                    items[i].CheckState = i >= states.Count || states[i] ? CheckState.Checked : CheckState.Unchecked;
 
             }
+        }
+
+        /// <summary>
+        /// Store which entries of the strip filter are unchecked now; a change of project forgets them all
+        /// </summary>
+        private void RememberStripAcTsvChoices()
+        {
+            if (!ReferenceEquals(_stripAcTsvProject, _app.Project))
+            {
+                _stripAcTsvProject = _app.Project;
+                _stripAcTsvUncheckedNames.Clear();
+                _stripAcTsvUncheckedTags.Clear();
+                return;
+            }
+
+            // Items and entries are matched by position, so both must have the same length.
+            var items = chkcmbFilterStripAcTSV.Properties.Items;
+            if (items.Count != _stripAcTsvSelection.Count)
+                return;
+
+            // Choices for entries that are not listed at the moment are kept.
+            _stripAcTsvUnchecked.ExceptWith(_stripAcTsvSelection.Select(x => x.Key));
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].CheckState == CheckState.Unchecked)
+                    _stripAcTsvUnchecked.Add(_stripAcTsvSelection[i].Key);
+            }
+        }
+
+        /// <summary>
+        /// Set the state of each entry from the stored choices and return the states in list order
+        /// </summary>
+        private List<bool> ApplyStripAcTsvChoices()
+        {
+            for (int i = 0; i < _stripAcTsvSelection.Count; i++)
+            {
+                string name = _stripAcTsvSelection[i].Key;
+                _stripAcTsvSelection[i] = new KeyValuePair<string, bool>(name, !_stripAcTsvUnchecked.Contains(name));
+            }
+
+            return _stripAcTsvSelection.Select(x => x.Value).ToList();
         }
 
         /// <summary>
